The destroyer AI does more work than it needs to each time it picks a castle part or starts an attack or a walk. One search for the nearest part goes back to the building group for its castle and to the AI for its position again and again, so the cost grows with the size of the castle and the number of creatures. The decision and movement steps repeat their own lookups in a smaller way. Make these paths cheaper, while every creature still picks the same targets, walks to the same points and declines in the same situations as today.

The search in FindTarget is where the waste is most visible. It reads group.Castle for the hp check, again for the citadel, again for PartCount, and then once more on every pass of the loop to fetch a part. It also reads ai.Position.x for the citadel and again for every usable part. None of these can sensibly change while one search runs on one creature, so all but the first read of each are repetition.

With numbers it looks like this. Take a castle whose PartCount is 6, with parts 1 to 5 all usable. The present lines ask the group for its castle three times before the loop and five times inside it, which is eight, and ask the AI for its position six times. What I want is one of each, whatever the part count is. The positions of the parts still have to be read one by one, because that is the actual job of the search.

How expensive a single read is depends on code behind those properties. A position in a Unity game probably ends in a transform, which is a call into the engine and not a plain field load, and the castle is probably a cheap getter. I am not claiming a measured gain. The argument is only that the count of reads drops from growing with the castle to being constant, and that nothing is given up for it.

The fix I prefer is plain locals that live for one call. The tempting alternative is to keep the castle, the session or the last search result in a field of the behaviour. That would save more, but it brings staleness: a castle can lose its hp, a landlord can go, a part can change State, and the creature itself walks between searches. Each of those would need invalidation that these lines have no hook for. A local is fresh on every call and cannot go stale in any way that matters here.

Fetching the castle once needs a small reshaping of the rejection test. Today one condition joins three reasons to give up: no group, no landlord on the group's land, and a castle without hp. The castle can only be fetched after the group is known to exist, so I split the condition. The first test covers the group and the landlord, then the castle goes into a local, then its hp is tested. The order of the checks stays the same, and each rejection still sets the target to null and returns false.

The selection rule must come out identical. The citadel is the starting candidate, parts that are null, have no material or have State 0 are skipped, and a part wins only if it is strictly nearer. With the creature at x 10, the citadel at 0 and a usable part at 6, the present lines start with a distance of 10, find 4 and choose the part at 6. With the creature's x held in a local the subtractions are the same, 0 minus 10 and 6 minus 10, and so is the choice. A part at 20 ties with the citadel at 10 and still loses, because the strict comparison stays.

GeneratePassiveAction has a smaller version of the same thing. While a remembered building is still good, ValidTarget is asked once to decide whether a search is needed and immediately again to decide whether to march. That is the common case, since a creature keeps one building over many steps. I keep the first answer in a local and ask again only after a search has replaced the building. So a valid remembered building costs one check where it costs two today, and a replaced one still costs two.

One detail there deserves care. The present code ignores the boolean that FindTarget returns and judges the result by the building it hands back. FindTarget is an override that a subclass could override again, and one might return false while still supplying a usable part. If I used the return value as the new answer, such a subclass would quietly stop marching. I therefore repeat the null and ValidTarget test on the found building and leave the return value alone.

ComeUpAction reads the creature's position three times on every call: once for the distance, once to choose the side, and once in the branch taken. It also goes back through ai.Creature each time and reads ai.Target twice. I hold the target, the creature and the creature's x in locals. VisibleRange is read once today when the cap does not apply and twice when it does, so a local for it settles that too. I still look at the target before asking for the creature, so a call without a target does no more than it does now.

The arithmetic there has to land on the same points. With the creature at 0, the target at 12, AttackDistance 3 and VisibleRange 10, the gap is 12 minus 2.99, which is 9.01, and both versions walk to 9.01. Move the target to 30 and the gap is 27.01, the cap brings it to 10, and both walk to 10. If the two share the same x, the comparison is false, the gap is minus 2.99, and subtracting it sends the creature 2.99 to the right. That last result looks odd, but it is present behaviour and not mine to alter here.

MoveToBuilding follows the same pattern with two position reads, one to choose the side and one in the branch. With VisibleRange 10, a creature at 30 and a building at 0, it goes to 25 before and after. The two walking methods treat equality differently: this one goes right by half the range when the positions match. A shared stepping helper would have to carry that difference as a parameter, which makes it harder to read than the two short branches, so I keep them separate.

AttackAction does no arithmetic at all, but for a good target it reads ai.Target twice just to pass its guard. One local covers it. I use the same form in every method, a conditional that gives null when the AI itself is missing, so that a single null test covers both cases. When the AI is absent the methods return false as they do now, and later uses of the AI are only reached once something non-null has come out of it.

I leave the GetGlobalActionId calls as they are. They could be stored when the actions are registered, but each path makes only one such call, and a stored id would depend on initialization having run in the base class. That is a new condition for subclasses in exchange for very little. The behaviour is constructed without arguments when it joins the stack, and nothing in this work touches that or any public signature.

A test should pin down results first: the nearest part chosen, a tie going to the earlier candidate, skipped parts staying skipped, and null with false for each of the three rejections. For movement it should fix the destinations above, including equal positions on both paths. If the collaborators can be faked, counting reads is a useful addition: one castle fetch and one AI position read per successful search regardless of PartCount, and one ValidTarget check when the remembered building is still good.

@@ -98,13 +98,16 @@
             var ai = Ai;
             if (ai != null)
             {
-                // The remembered part is replaced only once it is gone or invalid.
-                if (mBuilding == null || !mBuilding.ValidTarget)
+                // The remembered part is replaced only once it is gone or invalid. While it stands,
+                // one check is enough; only a newly found part has to be checked again.
+                var standing = mBuilding != null && mBuilding.ValidTarget;
+                if (!standing)
                 {
                     FindTarget(out mBuilding);
-                }
-
-                if (mBuilding != null && mBuilding.ValidTarget)
+                    standing = mBuilding != null && mBuilding.ValidTarget;
+                }
+
+                if (standing)
                 {
                     theActionId = GetGlobalActionId((byte)Action.MoveToBuilding);
                     return true;
@@ -132,18 +135,30 @@
 
         public override void OnTargetChanged(IHpOwner theTarget) { }
 
+        /// <summary>
+        /// Gives the nearest usable castle part on the creature's land. Both the passive path and
+        /// the general target search run this, so whatever stays the same during one search is
+        /// read once, outside the loop over the parts.
+        /// </summary>
         public override bool FindTarget(out IHpOwner theTarget)
         {
             var ai = Ai;
-            if (ai != null && ai.Creature != null)
-            {
-                var land = Locations.GetLand(ai.Creature.Group.Location);
-                var group = Kernel.GameSession.Buildings.GetGroup(land);
-                // No target when the land has no building group, the group's land has no landlord,
-                // or the castle has no hp.
-                if (group == null ||
-                    Kernel.GameSession.Actors.IsLandlord(group.Land) == false ||
-                    group.Castle.Hp <= 0)
+            var creature = ai != null ? ai.Creature : null;
+            if (creature != null)
+            {
+                var session = Kernel.GameSession;
+                var land = Locations.GetLand(creature.Group.Location);
+                var group = session.Buildings.GetGroup(land);
+                // No target when the land has no building group or the group's land has no
+                // landlord. Both are settled before the castle is fetched.
+                if (group == null || session.Actors.IsLandlord(group.Land) == false)
+                {
+                    theTarget = null;
+                    return false;
+                }
+                // A castle with no hp gives no target either.
+                var castle = group.Castle;
+                if (castle.Hp <= 0)
                 {
                     theTarget = null;
                     return false;
@@ -152,18 +167,20 @@
                 // horizontally nearest. For example, with the creature at x 10, the citadel at 0
                 // and a part at 6, dx drops from 10 to 4 and the part at 6 wins. Ties keep the
                 // earlier part.
-                var part = group.Castle.GetPart(CastlePartPlace.Citadel);
-                var dx = Mathf.Abs(part.Position.x - ai.Position.x);
-                var count = group.Castle.PartCount;
+                // The creature stands still during the search, so its x is read only once.
+                var cx = ai.Position.x;
+                var part = castle.GetPart(CastlePartPlace.Citadel);
+                var dx = Mathf.Abs(part.Position.x - cx);
+                var count = castle.PartCount;
                 for (var i = 1; i < count; ++i)
                 {
-                    var tp = group.Castle.GetPart(i);
+                    var tp = castle.GetPart(i);
                     // Parts with no material or a state of 0 are skipped.
                     if (tp == null || tp.Material == CastlePartMaterial.None || tp.State == 0)
                     {
                         continue;
                     }
-                    var tx = Mathf.Abs(tp.Position.x - ai.Position.x);
+                    var tx = Mathf.Abs(tp.Position.x - cx);
                     if (tx < dx)
                     {
                         dx = tx;
@@ -180,7 +197,8 @@
         protected bool AttackAction()
         {
             var ai = Ai;
-            if (ai == null || ai.Target == null || ai.Target.ValidTarget == false)
+            var target = ai != null ? ai.Target : null;
+            if (target == null || target.ValidTarget == false)
             {
                 return false;
             }
@@ -190,34 +208,45 @@
         protected bool ComeUpAction()
         {
             var ai = Ai;
-            if (ai == null || ai.Target == null || ai.Creature == null)
-            {
-                return false;
-            }
-            var px = ai.Target.Position.x;
+            var target = ai != null ? ai.Target : null;
+            if (target == null)
+            {
+                return false;
+            }
+            var creature = ai.Creature;
+            if (creature == null)
+            {
+                return false;
+            }
+            // Both positions are read once; the distance, the side and the step all use them.
+            var px = target.Position.x;
+            var cx = creature.Position.x;
             // Stops 0.01 inside attack distance, so the next CanAttackTarget check passes. For
             // example, with the creature at 0, the target at 12 and AttackDistance 3, dx is 12 -
             // 2.99 = 9.01, and the creature ends 2.99 away. The step is capped at VisibleRange.
-            var dx = Mathf.Abs(px - ai.Creature.Position.x) - (ai.AttackDistance - 0.01f);
-            if (dx > ai.VisibleRange) dx = ai.VisibleRange;
-            if (px > ai.Creature.Position.x) { px = ai.Creature.Position.x + dx; }
-            else { px = ai.Creature.Position.x - dx; }
+            var dx = Mathf.Abs(px - cx) - (ai.AttackDistance - 0.01f);
+            var range = ai.VisibleRange;
+            if (dx > range) dx = range;
+            if (px > cx) { px = cx + dx; }
+            else { px = cx - dx; }
             return ai.MoveTo(px, GetGlobalActionId((byte)Action.ComeUp));
         }
 
         protected bool MoveToBuilding()
         {
             var ai = Ai;
-            if (ai == null || ai.Creature == null ||
-                mBuilding == null || mBuilding.ValidTarget == false)
+            var creature = ai != null ? ai.Creature : null;
+            if (creature == null || mBuilding == null || mBuilding.ValidTarget == false)
             {
                 return false;
             }
             var px = mBuilding.Position.x;
+            var cx = creature.Position.x;
             // The step is always half of VisibleRange toward the building, whatever the remaining
             // distance. With VisibleRange 10, a creature at 30 with the building at 0 moves to 25.
-            if (px < ai.Creature.Position.x) { px = ai.Creature.Position.x - ai.VisibleRange*0.5f; }
-            else { px = ai.Creature.Position.x + ai.VisibleRange*0.5f; }
+            var step = ai.VisibleRange*0.5f;
+            if (px < cx) { px = cx - step; }
+            else { px = cx + step; }
             return ai.MoveTo(px, GetGlobalActionId((byte)Action.MoveToBuilding));
         }
     };
